The presenter dialog saves whatever is typed when Conferma is pressed. A fiscal code of the wrong length, a province that is not two letters, a postal code with letters or too few digits, or an e-mail without an '@' all go into the file unchecked. The mistake only shows up later, when the data is used. Conferma should refuse to save such values. It should say which field is wrong and put the cursor in it. Empty fields stay accepted as they are today, and Fine keeps closing without any check.

Today button2_Click does two things only: it calls scrivi on the ten presentatore boxes and then hands control back to the caller through chiudi. scrivi trims each box and writes one line per box, so anything typed in the boxes reaches the file. MaxLength caps the length of what can be typed, but nothing enforces a minimum or a character class. With the lengths given to campi, the C.a.p. box takes up to 5 characters, so "0012" or "00A18" are both accepted. The Provincia box takes up to 2, so "R" or "R1" pass. Codice fiscale/P.I. takes up to 16, so a 10-digit number passes. The E-mail box takes up to 50, so "mario.rossi" with no '@' passes.

Some of these fields have an exact shape, and it is plain from the labels. A fiscal code is 16 letters and digits, and a partita IVA is 11 digits, so the box legitimately holds either. A province code is two letters, and a postal code is five digits. An e-mail address needs an '@' with something on both sides. The other fields (Denominazione, Indirizzo, Numero civico, Comune, Telefono, Matricola INPS) have no single fixed form I can rely on, so I leave them alone. Numero civico can be "12/B", and phone numbers come with spaces or a plus sign. Guessing a rule for Matricola INPS would risk rejecting real data.

The check belongs at Conferma, before scrivi. Putting it into scrivi itself is wrong, because scrivi is a shared helper. Form6 calls it for its own boxes with different meanings at each position, so position-based rules there would misfire. A private static method on Form2, controlla, takes the boxes and returns the index of the first wrong box, or -1, and hands back the message through an out parameter. I declare the string before the call instead of writing out string inline, to stay with the plain style of the rest of the file. Returning the index lets button2_Click focus and select the offending box, so the user lands right where the fix is needed.

Empty fields must stay accepted. Today an empty box is written as an empty line, and leggi reads it back as empty. A user who fills the presenter data in stages, or a flow that never fills the e-mail, would be blocked if emptiness became an error. So every rule applies only when the trimmed text is non-empty. I trim exactly as scrivi does, so what is checked is what gets written. Surrounding spaces in " RM " are not a reason to refuse, because the file would get "RM" anyway.

How to report the problem is the main design choice. A MessageBox is the obvious tool, but it is modal. The program is driven by tests that register this form as the presenter step. It also already contains careful code in riattiva and chiudi to cope with activation changes under X11. A modal box would add another activation hop. In an automated run it could also wait forever for a click if a test ever entered a bad value. A red label inside the dialog avoids both problems. It is passive, it needs no activation, and the form stays where it is. So I add label2, AutoSize, red, empty at start, and place it at (12, 283). The last box row starts at y 45 + 9 × 24 = 261 and is 20 px tall, so it ends at 281. The buttons start at 300, so the label fits in the gap without touching either.

The label has to clear itself once the user starts correcting. Otherwise a stale message would stay on screen next to a value that is now right. I wire TextChanged on every presentatore box to a handler that empties label2.Text. The wiring goes in InitializeComponent right after campi returns the array, and label2 is created at the top of InitializeComponent. So the handler can never run before the label exists, even though leggi in the constructor sets Text on the boxes and fires TextChanged for each line that changes a box's text. On a successful Conferma I also empty the label before saving, which keeps the state tidy if the form is ever reused.

Adding label2 to Controls must not shift the tab order of the boxes. campi takes form.Controls.Count as each box's TabIndex before adding the pair, and InitializeComponent calls campi before any of the fixed controls are added. I add label2 alongside button2, button1 and label1 after campi. The boxes therefore keep 0, 2, …, 18, and the button indexes 10 and 11 are untouched.

For character classes I write three small helpers with explicit ASCII ranges: solo_cifre, solo_lettere and alfanumerico. I avoid char.IsDigit and char.IsLetter. Those accept Unicode digits and accented letters, which do not belong in a province code, a postal code or a fiscal code. The fiscal code rule accepts either 11 characters that are all digits, or 16 characters that are all ASCII letters or digits. I accept lower case in both the fiscal code and the province. The field value is stored as typed, and forcing upper case would change what gets written, which is not what this task is about.

The e-mail rule is deliberately loose. There must be an '@' that is neither the first nor the last character. I check it with IndexOf and LastIndexOf, so that "a@b@" is caught by its final '@'. A full address grammar would reject real addresses and is not worth it here.

The rules run in field order: fiscal code at index 1, province at 5, postal code at 6, e-mail at 7. The first failure wins, so the message and the focus always point at the topmost problem. After the user fixes it, the next Conferma reports the next one, if any.

Some examples. With C.a.p. "0012" and everything else valid, the current code writes "0012" as line 7 and closes. With the new lines, controlla returns 6 with "C.a.p.: cinque cifre". Box 6 gets focus with its text selected, nothing is written, and the dialog stays open. With Codice fiscale "RSSMRA80A01H501U", Provincia " rm " and C.a.p. "00184", every rule passes, controlla returns -1, the label is emptied, and scrivi writes the same lines it writes today. With Codice fiscale "1234567890", the length is 10, which is neither 11 nor 16, so the message names Codice fiscale/P.I. and box 1 is focused.

Fine is unaffected. button1_Click still sets Globals.ciclo to "9" and closes without writing, so a user can always leave without fixing anything. The file format does not change either: one line per box, trimmed, still written by scrivi. Data already on disk is read back by leggi exactly as before. If it holds a bad value, the user sees the message only on pressing Conferma, which is the intended point of correction.

The header comment says the dialog writes the fields back on Conferma. I reword it to say that this happens once the fixed-format fields are right, so it stays true. The comment above scrivi in button2_Click still holds: when it runs, the file is still overwritten even if nothing changed.

A test should pin down several things. A bad postal code, a one-letter province, a 10-character fiscal code and an e-mail without '@' each keep the file unchanged and the form open. The reported field is the first wrong one in order. Empty values in all four fields still save. Valid 11-digit and 16-character codes save, and typing in any box clears the message. The existing end-to-end tests that fill the presenter form probably use valid values, but that still has to be checked against the data they enter.

@@ -1,6 +1,7 @@
 /*
  * Shows the ten presenter fields, reading them from CIG_SM_00.TXT under Globals.dove_cig_sm when
- * the dialog is built and writing them back on Conferma. Its static helpers are also used by
+ * the dialog is built and writing them back on Conferma once the fields with a fixed format
+ * (codice fiscale/P.I., provincia, C.a.p., e-mail) are right. Its static helpers are also used by
  * Form6. campi builds the label and box pairs. leggi and scivi match boxes to file lines by
  * position. chiudi and riattiva hand the focus back to the caller. The constructor must wait for
  * an active form before it records the caller, and it must build the controls before it loads the
@@ -19,6 +20,10 @@
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// Message for the field that stopped the last Conferma; emptied when any box changes.
+        /// </summary>
+        private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
         /// <summary>
@@ -50,9 +55,95 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
+            // Nothing is saved while a field has the wrong format: the message names the field
+            // and the focus goes to its box; the dialog stays open.
+            string messaggio;
+            int errato = controlla(presentatore, out messaggio);
+            if (errato >= 0)
+            {
+                label2.Text = messaggio;
+                presentatore[errato].Focus();
+                presentatore[errato].SelectAll();
+                return;
+            }
+            label2.Text = "";
             // Saved before closing; the file is overwritten even if nothing changed.
             scrivi(presentatore, file_00);
             chiudi(this, chiamante);
+        }
+
+        private void presentatore_TextChanged(object sender, EventArgs e)
+        {
+            // A correction clears the message left by the last Conferma.
+            label2.Text = "";
+        }
+
+        // controlla i campi con un formato fisso, nell'ordine dei campi; i campi vuoti sono accettati
+        private static int controlla(TextBox[] campi, out string messaggio)
+        {
+            // Trimmed as scrivi does, so what is checked is what gets written.
+            string cf = campi[1].Text.Trim();
+            if (cf.Length > 0 && !(cf.Length == 11 && solo_cifre(cf)) && !(cf.Length == 16 && alfanumerico(cf)))
+            {
+                messaggio = "Codice fiscale/P.I.: 16 lettere e cifre oppure 11 cifre";
+                return 1;
+            }
+            string provincia = campi[5].Text.Trim();
+            if (provincia.Length > 0 && !(provincia.Length == 2 && solo_lettere(provincia)))
+            {
+                messaggio = "Provincia: due lettere";
+                return 5;
+            }
+            string cap = campi[6].Text.Trim();
+            if (cap.Length > 0 && !(cap.Length == 5 && solo_cifre(cap)))
+            {
+                messaggio = "C.a.p.: cinque cifre";
+                return 6;
+            }
+            string email = campi[7].Text.Trim();
+            if (email.Length > 0 && (email.IndexOf('@') <= 0 || email.LastIndexOf('@') == email.Length - 1))
+            {
+                messaggio = "E-mail: indirizzo non valido";
+                return 7;
+            }
+            messaggio = "";
+            return -1;
+        }
+
+        private static bool solo_cifre(string testo)
+        {
+            foreach (char c in testo)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool solo_lettere(string testo)
+        {
+            foreach (char c in testo)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool alfanumerico(string testo)
+        {
+            foreach (char c in testo)
+            {
+                if (!solo_lettere(c.ToString()) && !solo_cifre(c.ToString()))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // sotto X11 la finestra attiva cambia quando il window manager lo annuncia, mentre i chiamanti usano
@@ -154,6 +245,7 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -165,6 +257,14 @@
             this.label1.Location = new System.Drawing.Point(12, 9);
             this.label1.Name = "label1";
             this.label1.Text = "Dati presentatore supporto";
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.ForeColor = System.Drawing.Color.Red;
+            this.label2.Location = new System.Drawing.Point(12, 283);
+            this.label2.Name = "label2";
+            this.label2.Text = "";
             // 
             // button1
             // 
@@ -194,6 +294,11 @@
             this.presentatore = campi(this,
                 new string[] { "Denominazione", "Codice fiscale/P.I.", "Indirizzo", "Numero civico", "Comune", "Provincia", "C.a.p.", "E-mail", "Telefono", "Matricola INPS" },
                 new int[] { 32, 16, 32, 5, 23, 2, 5, 50, 14, 10 }, 12, 45);
+            foreach (System.Windows.Forms.TextBox casella in this.presentatore)
+            {
+                casella.TextChanged += new System.EventHandler(this.presentatore_TextChanged);
+            }
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label1);
